Every flight test in the cloud suite builds the same config: one volumetric layer and one flat layer, both on Kerbin. So nothing checks that layers on other bodies stay out of the aurora over Kerbin. A taller volumetric layer on Duna should not raise Kerbin's cloud top, and a flat layer on Duna should not be drawn in Kerbin's flight. Nothing checks either that a second flat layer on Kerbin is drawn too. The flight setup should accept extra cloud objects, and a new case should pin down both behaviours. Existing cases must keep their current config.

Today `Config(fade)` returns one fixed EVE_CLOUDS document. Its only variable part is the fade line inside the volumetric block. `Flight(fade)` writes that document to `GameData/EVE/clouds.cfg` in a fresh folder, goes through the menu and flies 60 frames. The three flight tests all go through this pair, so in flight the add-on only ever sees Kerbin, one `kerbin-cumulus` volumetric layer and one `kerbin-cirrus` flat layer.

That leaves a gap in what the flight tests can state. `CloudTopScanRules` shows that `AuroraCloudTops` keeps one entry per body, and it checks the per-body numbers directly. But nothing checks what the renderer does in flight when other bodies have layers too. If the top were taken across all bodies, a 20 km layer on Duna would raise Kerbin's cloud top and `_CloudTopAlt`. If the flat-layer scan ignored the body, a Duna flat layer would be drawn into the flight camera's opacity buffers. The existing assertions also only ever see at most one flat layer. With one layer, the "drawn once into each buffer" rule and the `Cloud2DLayers` count are hard to tell apart from a hard-coded single draw.

The smallest way to cover this is to let the flight setup take more cloud objects. I give `Config` a second parameter, `extra`, which defaults to empty. The extra text goes in after the `kerbin-cirrus` object and before the closing brace of `EVE_CLOUDS`. `Flight` gets the same optional parameter and passes it on. Because the default is an empty string, `Config(fade)` and `Flight(fade)` build exactly the document they build today. The three existing flight tests stay unchanged and keep their current assertions.

I considered writing a separate config by hand in the new test, the way `CloudTopScanRules` does. That would repeat the whole Kerbin part of the config. The new test would then no longer check the same baseline the first test checks, and the two could drift apart. Appending to the shared document keeps the Kerbin layers exactly as they are, so the expected log lines can be copied from the first test. Any difference can then only come from the extra objects.

The extra objects go in a constant, `Neighbours`. It holds a second flat layer on Kerbin, `kerbin-stratus` at 6000 m with the same material block as the cirrus. It also holds a flat layer on Duna, `duna-dust`, with an empty `layer2D { }` like the Mun object in the scan test. Last comes a volumetric layer on Duna, `duna-storm`, with one cloud type from 500 m to 20000 m. The Duna layer is much taller than Kerbin's 8000 m cumulus top on purpose, so any leak across bodies would show up as a different number, not one that happens to match.

What the new case should pin down follows from the first test's strings. The Kerbin volumetrics log line must stay exactly "EVE volumetrics on Kerbin: 1 layer, top 8.0 km (kerbin-cumulus, cloudTypes), base 1.5 km; cloud top 8.5 km; volumetrics off above 100 km". It still says one layer, because `kerbin-stratus` is flat and flat layers do not count as volumetric layers; the scan test shows Mun with only a flat layer has no entry. `_CloudTopAlt` must stay 8500 and `_CloudBaseAlt` 1500, not 20500 or 500 taken from the storm. `_CloudOcclusion` and `_Cloud2DOn` must both stay 1, and `OcclusionIdle` must stay empty.

Duna's entry should exist in the same run, with one layer, a 20000 m top and `duna-storm` as the top layer. That shows the storm was read and kept apart from Kerbin, not dropped. Without this check, an unchanged Kerbin top could also mean the extra objects were never parsed.

For flat layers, the scan line should now read "EVE flat cloud layers on Kerbin: 2 (0 in scaled space)", and `Cloud2DLayers` should be 2. In the flight camera's "RVA render" buffer, each Kerbin layer should be drawn once into the black buffer and once into the white one. Today's config gives two `DrawRenderer` commands, both for `kerbin-cirrus`. With the neighbours it should give four, two for `kerbin-cirrus` and two for `kerbin-stratus`, and none for `duna-dust`.

I don't know in which order the two layers are drawn inside each buffer, and the test should not depend on it. So I add a small helper, `DrawsOf`, next to `Draws`. It counts the `DrawRenderer` commands whose text starts with "DrawRenderer EVE " plus the layer name plus a space. The trailing space keeps `kerbin-cirrus` from matching a longer name that starts with it. The helper builds on `Draws` and leaves it unchanged.

The ordering check gets sharper as well. The first test compares the first `DrawRenderer` index with the first `DrawMesh` index, which only proves that one flat draw comes before the aurora. With two layers I compare the last `DrawRenderer` index, via `FindLastIndex` on the same command list, with the first `DrawMesh`. That proves every flat draw, including the second layer's white pass, lands before the aurora is drawn.

The scaled camera's "RVA flat clouds (scaled)" buffer should hold no draws. None of the three flat layers is scaled, so nothing belongs there, and in particular the Duna layer must not land there instead. The log must also not say that the volumetrics buffer was skipped. The 100000 m fade end is the same as in the first test, and the Duna layer's default 55 km fade should not change Kerbin's fade.

There are edge cases in the text itself. `extra` is put in raw, so the constant must start with the four-space indent of an OBJECT and end in a newline. That way the closing brace of `EVE_CLOUDS` stays on its own line, as it does today. With the empty default, the document ends with the cirrus object's closing brace, a newline and the outer brace, the same as now. The third test looks up `Game.Find<Atmosphere.CloudsPQS>()` and expects a single flat layer. It keeps calling `Flight` with the default, so that lookup is not affected by the neighbours.

A worked example: under the present lines, `Flight("scaledFadeEndAltitude = 100000")` leads to `Draws(render)` equal to two copies of "DrawRenderer EVE kerbin-cirrus mesh kerbin-cirrus pass 0", and `Cloud2DLayers` of 1. Under the new lines that same call gives the same two commands and the same count. `Flight("scaledFadeEndAltitude = 100000", Neighbours)` should give four draws, with `DrawsOf(render, "kerbin-stratus")` equal to 2 and `DrawsOf(render, "duna-dust")` equal to 0. Kerbin's effective top stays at 8500 m even though Duna's entry reports a 20000 m top.

@@ -21,8 +21,9 @@
     /// <summary>Clouds (job 10): the cloud add-on's configs, its volumetrics buffer and its flat layers.</summary>
     public class CloudTests
     {
-        // One volumetric layer (fade end given or not) and one flat layer on Kerbin.
-        static string Config(string fade) => @"EVE_CLOUDS
+        // One volumetric layer (fade end given or not) and one flat layer on Kerbin, followed by
+        // any extra OBJECT blocks passed in.
+        static string Config(string fade, string extra = "") => @"EVE_CLOUDS
 {
     OBJECT
     {
@@ -47,17 +48,44 @@
         altitude = 12000
         layer2D { macroCloudMaterial { _Color = 1,1,1,1 } }
     }
-}
+" + extra + @"}
 ";
 
+        // A second flat layer on Kerbin, and a flat and a much taller volumetric layer on Duna.
+        const string Neighbours = @"    OBJECT
+    {
+        name = kerbin-stratus
+        body = Kerbin
+        altitude = 6000
+        layer2D { macroCloudMaterial { _Color = 1,1,1,1 } }
+    }
+    OBJECT
+    {
+        name = duna-dust
+        body = Duna
+        altitude = 4000
+        layer2D { }
+    }
+    OBJECT
+    {
+        name = duna-storm
+        body = Duna
+        layerRaymarchedVolume
+        {
+            cloudTypes { A { minAltitude = 500
+                             maxAltitude = 20000 } }
+        }
+    }
+";
+
         /// <summary>
-        /// With an empty fade the volumetric layer has no scaledFadeEndAltitude line; the folder
-        /// then gets 60 flight frames.
+        /// With an empty fade the volumetric layer has no scaledFadeEndAltitude line; extra OBJECT
+        /// blocks are appended to the config. The folder then gets 60 flight frames.
         /// </summary>
-        static World Flight(string fade)
+        static World Flight(string fade, string extra = "")
         {
             string dir = Game.NewFolder();
-            Game.Write(dir, "GameData/EVE/clouds.cfg", Config(fade));
+            Game.Write(dir, "GameData/EVE/clouds.cfg", Config(fade, extra));
             World w = Game.AfterMenu(dir);
             w.Flight(60);
             return w;
@@ -77,6 +105,13 @@
             cam.GetCommandBuffers(CameraEvent.AfterForwardAlpha).Single(b => b.name == name);
 
         static string[] Draws(CommandBuffer cb) => cb.Commands.Where(c => c.StartsWith("DrawRenderer")).ToArray();
+
+        /// <summary>
+        /// Counts one layer's DrawRenderer commands; the trailing space keeps a name from matching
+        /// a longer one that starts with it.
+        /// </summary>
+        static int DrawsOf(CommandBuffer cb, string layer) =>
+            Draws(cb).Count(c => c.StartsWith("DrawRenderer EVE " + layer + " "));
 
         [Fact]
         public void WithTheAddOnTheAuroraIsHiddenBehindCloudTopsVolumetricsAndFlatLayers()
@@ -113,6 +148,44 @@
             // the aurora's DrawMesh fails here.
             Assert.True(render.Commands.FindIndex(c => c.StartsWith("DrawRenderer")) < render.Commands.FindIndex(c => c.StartsWith("DrawMesh")));
             Assert.Equal(1, r.Cloud2DLayers);
+        }
+
+        [Fact]
+        public void OnlyTheCurrentBodysLayersReachTheAurora()
+        {
+            World w = Flight("scaledFadeEndAltitude = 100000", Neighbours);
+            string log = Game.Log();
+            // Duna's 20000 m storm does not raise Kerbin's top or lower its base: both still come
+            // from kerbin-cumulus, and the flat stratus is not a volumetric layer.
+            Assert.Contains("EVE volumetrics on Kerbin: 1 layer, top 8.0 km (kerbin-cumulus, cloudTypes), base 1.5 km; cloud top 8.5 km; volumetrics off above 100 km", log);
+            AuroraRenderer r = Local(w);
+            Assert.Equal(8500f, r.auroraMaterial.GetFloat("_CloudTopAlt"), 2);
+            Assert.Equal(1500f, r.auroraMaterial.GetFloat("_CloudBaseAlt"), 2);
+            Assert.Equal("", r.OcclusionIdle);
+            Assert.DoesNotContain("volumetrics buffer not read", log);
+
+            // Duna's storm is scanned, but kept on Duna.
+            Assert.True(AuroraCloudTops.TryGet("Duna", out var d));
+            Assert.Equal((1, 20000f, "duna-storm"), (d.layers, d.topMetres, d.topLayer));
+
+            // Both Kerbin flat layers count; Duna's does not.
+            Assert.Contains("EVE flat cloud layers on Kerbin: 2 (0 in scaled space)", log);
+            Assert.Equal(2, r.Cloud2DLayers);
+            var blit = Game.Get<Material>(r, "blitMaterial");
+            Assert.Equal(1f, blit.GetFloat("_Cloud2DOn"));
+            Assert.Equal(1f, blit.GetFloat("_CloudOcclusion"));
+
+            // Each Kerbin layer is drawn once into the black and once into the white buffer, in
+            // whatever order; the Duna layer is drawn on neither camera.
+            CommandBuffer render = Buffer(w.FlightCamera, "RVA render");
+            CommandBuffer scaled = Buffer(w.ScaledCamera, "RVA flat clouds (scaled)");
+            Assert.Equal(4, Draws(render).Length);
+            Assert.Equal(2, DrawsOf(render, "kerbin-cirrus"));
+            Assert.Equal(2, DrawsOf(render, "kerbin-stratus"));
+            Assert.Equal(0, DrawsOf(render, "duna-dust"));
+            Assert.Empty(Draws(scaled));
+            // Every flat draw, not just the first, comes before the aurora's DrawMesh.
+            Assert.True(render.Commands.FindLastIndex(c => c.StartsWith("DrawRenderer")) < render.Commands.FindIndex(c => c.StartsWith("DrawMesh")));
         }
 
         [Fact]
